Our helpers for replacing a single component of a Unity struct only cover Vector3. Vector2 has none of the vector helpers that make sense in two dimensions, and Color has no way to replace just its alpha. Moving a Transform or RectTransform along one axis, or fading a UI Graphic, still means reading the property, changing a copy and assigning it back by hand; forget the last step and nothing happens, silently. Please cover Vector2 and Color alpha, and let callers change one axis or the alpha directly on the object. Existing helpers must behave as before.

The vector helpers here work on a copy. SetX takes a Vector3 by value, writes aVec.x and returns aVec, and its summary warns that the caller must use the returned value. That is the right contract for a struct, but it is only half of what calling code usually wants. Most of the time the vector is a property of a Transform or a RectTransform, and the goal is to move the object, not to obtain a new vector.

Take a Transform whose position is (1, 2, 3). Calling position.SetX(5f) on it as a bare statement compiles, produces (5, 2, 3) and throws that value away, so the object stays at (1, 2, 3). There is no compiler error and no exception. The correct form today is to assign the result back to position, which names the property twice and can go wrong when one side says position and the other localPosition.

For two-dimensional values the situation is more awkward. The receiver of an extension call has to match by identity, reference or boxing conversion, and the implicit conversion from Vector2 to Vector3 is none of those. So anchoredPosition.SetX(35f) does not compile against the Vector3 helper. Calling the helper in its static form does work, but an anchored position of (10, 20) then travels through a Vector3 of (35, 20, 0) and back again, which is a detour with no purpose.

Colours have the same shape of problem. Color is a struct, so making a Graphic half transparent means copying its color, setting a and assigning the copy. The hex formatter reads all four channels of a Color, yet nothing beside it lets a caller replace one. Alpha is the channel that UI code changes on its own most often, so I limit the colour part to alpha and do not add setters for red, green and blue without a need for them.

I split the work into two layers. The value layer gives Vector2 its own SetX, SetY and Abs, and gives Color a SetAlpha; all of them return the changed copy, exactly like the Vector3 family. The object layer writes through: SetPositionX, SetPositionY, SetPositionZ and their local counterparts on Transform, SetAnchoredX and SetAnchoredY on RectTransform, and SetAlpha on Graphic. Each of these reads the property, uses the value helper and assigns the result.

One alternative is to turn the existing SetX into a helper that takes its vector by reference. That would break every expression that uses the returned value, and it would not help with the main case anyway, because a property cannot be passed by reference. Another is a single helper taking an axis index, but a call with a bare 0 or 2 in it reads worse than a named axis, and the present helpers already establish one method per axis.

The names on the object layer deserve some care. A plain SetX on a Transform would be short, but it would hide whether the world or the local position is meant, and that distinction matters. Under a rotated parent, changing only the world x can change more than one local coordinate. I therefore put the space into the name and state the consequence in the summary above the world group. The local group changes only the named local coordinate and leaves the other two as they were read.

For overload resolution, the new Vector2 methods share names with the Vector3 ones. With a Vector3 argument the Vector3 overload is an exact match, so it is still chosen and returns the same result. A static-form call that passes a Vector2 picks the new overload from now on and gets a Vector2 back; where the result is assigned to a Vector3 it converts implicitly with z at 0, which is what the old route gave. Code that stores such a result in a var and then reads z would stop compiling, so a quick search for that pattern is worthwhile, though it is probably absent.

The rest of the program calls AddComponentSafe and AddSingleListener in static form, with a game object in one case and buttons in the other. Neither name gains an overload here, so those calls bind as they do now. What still has to be checked is whether another static class in the project already offers an extension with one of the new names on the same type, because a call in extension form would then become ambiguous.

The object helpers return quietly when the target is missing or destroyed. I do this because the neighbouring component helpers already behave that way, and a view that fades a label while it is being torn down should not need a different habit for this one call. The Unity truth test on the object covers both a null reference and a destroyed object. The value helpers need no such test, since a struct is always there.

I do not clamp alpha. The hex formatter clamps each channel to 0..1 at the moment it writes digits, which implies that a Color may carry values outside that range until then. A setter that silently altered its input would differ from the axis setters, which store what they are given. So a white colour with alpha set to 0.5 becomes (1, 1, 1, 0.5), and the formatter turns it into FFFFFF7F; with alpha set to 2 the colour keeps 2 and the formatter still writes FF for that channel.

Abs for Vector2 follows the comparison form of the existing block, negating a component only when it is below zero. For (-3, 4) it returns (3, 4). Using the same comparisons keeps the two versions consistent down to details such as a negative zero, which is not below zero and so passes through untouched in both.

A test should pin the write-through first: a Transform at (1, 2, 3) ends at (5, 2, 3) after SetPositionX(5f), and the same check on y and z shows that no axis is crossed. With a parent offset from the origin, the world and local helpers should give different placements for the same number. World checks under a parent need a small tolerance, because the engine converts the position through the parent. A RectTransform at an anchored (10, 20) should end at (35, 20) after SetAnchoredX(35f).

On the value side, a test should confirm that Vector2 SetX and Color SetAlpha leave the original variable alone and return the change, since that contract is easy to confuse with the object layer. For Graphic, setting alpha should leave red, green and blue untouched. A destroyed Transform and a null Graphic should both be accepted without an exception. Finally, the summary above SetX and the header comment should tell the reader which helpers return a copy and which write to the object, as that is the mistake this work is meant to prevent.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers for Unity components, vectors, colours, animators, buttons and text. The
  * activation helpers skip the call when the object already has the wanted state, and the listener
- * helpers keep a button from collecting duplicate click handlers.
+ * helpers keep a button from collecting duplicate click handlers. Helpers on a vector or colour
+ * return a changed copy; helpers on a Transform, RectTransform or Graphic write the change to the
+ * object itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,49 @@
     }
 
     /// <summary>
+    /// Moves the transform along one world axis. Under a rotated parent more than one local
+    /// coordinate can change.
+    /// </summary>
+    public static void SetPositionX(this Transform _tran, float aX)
+    {
+        if (!_tran) return;
+        _tran.position = _tran.position.SetX(aX);
+    }
+
+    public static void SetPositionY(this Transform _tran, float aY)
+    {
+        if (!_tran) return;
+        _tran.position = _tran.position.SetY(aY);
+    }
+
+    public static void SetPositionZ(this Transform _tran, float aZ)
+    {
+        if (!_tran) return;
+        _tran.position = _tran.position.SetZ(aZ);
+    }
+
+    /// <summary>
+    /// Moves the transform along one axis of its parent; the other local coordinates stay.
+    /// </summary>
+    public static void SetLocalPositionX(this Transform _tran, float aX)
+    {
+        if (!_tran) return;
+        _tran.localPosition = _tran.localPosition.SetX(aX);
+    }
+
+    public static void SetLocalPositionY(this Transform _tran, float aY)
+    {
+        if (!_tran) return;
+        _tran.localPosition = _tran.localPosition.SetY(aY);
+    }
+
+    public static void SetLocalPositionZ(this Transform _tran, float aZ)
+    {
+        if (!_tran) return;
+        _tran.localPosition = _tran.localPosition.SetZ(aZ);
+    }
+
+    /// <summary>
     /// 安全地添加组件
     /// </summary>
     /// <typeparam name="T"></typeparam>
@@ -62,6 +107,21 @@
         return component;
     }
 
+    /// <summary>
+    /// Changes one coordinate of the anchored position and keeps the other.
+    /// </summary>
+    public static void SetAnchoredX(this RectTransform _tran, float aX)
+    {
+        if (!_tran) return;
+        _tran.anchoredPosition = _tran.anchoredPosition.SetX(aX);
+    }
+
+    public static void SetAnchoredY(this RectTransform _tran, float aY)
+    {
+        if (!_tran) return;
+        _tran.anchoredPosition = _tran.anchoredPosition.SetY(aY);
+    }
+
     public static string GetSourceText(this Text uiText) {
         // When the Text is an RtlText, its SourceText is returned instead of the displayed text.
         var label = uiText as RtlText;
@@ -69,6 +129,15 @@
         if (label != null) return label.SourceText;
 
         return uiText.text;
+    }
+
+    /// <summary>
+    /// Returns a copy with the given alpha. The value is stored as it is, without clamping.
+    /// </summary>
+    public static Color SetAlpha(this Color color, float alpha)
+    {
+        color.a = alpha;
+        return color;
     }
 
     public static string ToHexStringRGBA(this Color color)
@@ -85,7 +154,8 @@
     }
 
     /// <summary>
-    /// Vector3 is a struct, so only the copy changes; the caller must use the returned value.
+    /// Vector3 and Vector2 are structs, so only the copy changes; the caller must use the returned
+    /// value. To move an object directly, use SetPositionX, SetLocalPositionX or SetAnchoredX.
     /// </summary>
     public static Vector3 SetX(this Vector3 aVec, float aX)
     {
@@ -93,7 +163,19 @@
         return aVec;
     }
 
+    public static Vector2 SetX(this Vector2 aVec, float aX)
+    {
+        aVec.x = aX;
+        return aVec;
+    }
+
     public static Vector3 SetY(this Vector3 aVec, float aY)
+    {
+        aVec.y = aY;
+        return aVec;
+    }
+
+    public static Vector2 SetY(this Vector2 aVec, float aY)
     {
         aVec.y = aY;
         return aVec;
@@ -110,6 +192,14 @@
         if (aVec.x < 0f) aVec.x = -aVec.x;
         if (aVec.y < 0f) aVec.y = -aVec.y;
         if (aVec.z < 0f) aVec.z = -aVec.z;
+
+        return aVec;
+    }
+
+    public static Vector2 Abs(this Vector2 aVec)
+    {
+        if (aVec.x < 0f) aVec.x = -aVec.x;
+        if (aVec.y < 0f) aVec.y = -aVec.y;
 
         return aVec;
     }
@@ -144,6 +234,15 @@
         btn.onClick.AddListener(call);
     }
 
+    /// <summary>
+    /// Changes only the alpha of the graphic's colour; red, green and blue stay.
+    /// </summary>
+    public static void SetAlpha(this Graphic graphic, float alpha)
+    {
+        if (!graphic) return;
+        graphic.color = graphic.color.SetAlpha(alpha);
+    }
+
     public static void SetText(this Text Text, string value)
     {
         // A null value is ignored, so the old text stays.
